Every request from the phone remote, stage preview and web editor goes through the native callback. Each one copies its argument into a managed string, and the JSON is then read back out of that string. This happens even for the frequent state and stage polls, which never use the argument. The request path should do only the work it needs, while answers and error replies stay the same.

Today `OnCall` turns the native `argument` pointer into a managed string with `Marshal.PtrToStringUTF8`, using "null" when the pointer is null. `Handle` then calls `JsonNode.Parse` on that string. The bytes arrive as UTF-8 and are decoded to UTF-16. `JsonNode.Parse(string)` then transcodes them back to UTF-8 before the reader sees them. So every request allocates a string and pays two conversions. It also parses the body unconditionally. Yet the `StateChannel`, `StageChannel` and "editorPlaylists" branches never read `body`. Those are probably the most frequent calls, because a preview window keeps asking for stage pictures and reconnecting remotes fetch the whole state.

I will pass the argument to `Handle` as a `ReadOnlySpan<byte>`. The span comes from `MemoryMarshal.CreateReadOnlySpanFromNullTerminated`, and `JsonNode.Parse` already accepts UTF-8 spans, so the text is read exactly once and no managed string exists. For the three body-less kinds I will skip parsing entirely and leave `body` null. Those branches never look at it, so this is safe. I keep `kind` as a string because the switch statements match string constants. It is short, so there is little to gain there.

The null-pointer case must behave as before. Previously a null argument became the string "null", which parses to a null node. Now it becomes the `"null"u8` literal, which parses to the same thing. An empty argument still makes `JsonNode.Parse` throw, which still ends in the 500 reply in `OnCall`. There is one difference: a malformed argument on a state, stage or playlist request no longer produces a 500, because nobody reads it. `Handle` is private, so callers of the class see nothing change. `MemoryMarshal` lives in System.Runtime.InteropServices, which is already imported. A test should check three things: a press with arguments still reaches the host with the same action and index, a state request still answers 200, and a null argument on "listening" still fails cleanly with 500.

For example, a state request with argument "null" currently allocates the string "null", parses it to null and then calls `host.State()`. Now it goes straight to `host.State()`. A press with {"action":"next","index":2} currently decodes to a string and re-encodes. Now it is parsed directly from the native bytes and yields the same `JsonNode`, so `host.Press("next", 2, null)` is called as before.

@@ -131,8 +131,10 @@
     private static unsafe void OnCall(IntPtr user, byte* kind, byte* argument, IntPtr reply)
     {
         // 이 안에서 예외를 흘리면 네이티브 호출을 통한 예외 전파가 정의되지 않은 동작입니다.
+        // 인자는 문자열로 옮기지 않고 네이티브가 준 UTF-8 그대로 읽습니다.
         try { (GCHandle.FromIntPtr(user).Target as ControlServer)?.Handle(
-            Marshal.PtrToStringUTF8((IntPtr)kind) ?? "", Marshal.PtrToStringUTF8((IntPtr)argument) ?? "null", reply); }
+            Marshal.PtrToStringUTF8((IntPtr)kind) ?? "",
+            argument == null ? "null"u8 : MemoryMarshal.CreateReadOnlySpanFromNullTerminated(argument), reply); }
         catch (Exception error)
         {
             AppLog.Note("remote", "처리하지 못함 · " + error.GetType().Name + " · " + error.Message);
@@ -150,10 +152,11 @@
         result = default!; return false;
     }
 
-    /// <summary>네이티브 수신 스레드에서 옵니다.</summary>
-    private unsafe void Handle(string kind, string argument, IntPtr reply)
-    {
-        var body = JsonNode.Parse(argument);
+    /// <summary>네이티브 수신 스레드에서 옵니다. 인자는 네이티브가 준 UTF-8 바이트 그대로입니다.</summary>
+    /// <remarks>상태·무대·목록 요청은 인자를 쓰지 않으므로, 자주 오는 그 요청에서는 JSON을 읽지 않습니다.</remarks>
+    private unsafe void Handle(string kind, ReadOnlySpan<byte> argument, IntPtr reply)
+    {
+        var body = kind is StateChannel or StageChannel or "editorPlaylists" ? null : JsonNode.Parse(argument);
 
         switch (kind)
         {
